Only equipment is visible where it drops. Opening a chest for coins or essence, finding a usable item, or getting gems from an enemy or the boss shows nothing at that spot, so the player has to guess what was won. Please show short text where the drop happens: the amount of chest coins or essence, the name of each usable item, and how many gems fell. Several rewards from one drop must stay readable together, and the text should go away by itself. Equipment keeps its bag without text, and what is awarded must not change.

DropElements receives the place of the drop, but in the present switch that position goes only to DropEquipment. The calls for usable items, the potion and gems take no arguments, and the coin and essence cases only add to a total on DungeonCombatController. The place of the drop is therefore lost for every reward that is not a piece of equipment.

The class comment says that equipment flies to the HUD as loot bags, so that reward already has something to see. The others differ among themselves. A usable item is recorded for the server and listed among the drops. A gem only has its gem_type_id added to _DropedEquipment.Gems, and nothing in DropGems presents it to the player. Chest coins and essence end with ActMoney, which probably refreshes a counter in the HUD, away from the chest the player is looking at.

Take a COINSONLY chest whose chest_reward_mon is 50. Today _ChestMons rises by 50, ActMoney runs, and nothing appears at the chest. With the change the same 50 is added and "+50 coins" rises from the chest. If the value is 12.9, the cast gives 12 for the total. I use the same cast for the text, so it says 12 as well and the two cannot disagree.

I considered putting gems into the list of drops as usable items are, since that would look consistent. It needs a type number for gems in Element.IDType, though, and the lines I am working in only tell me that usable items are type 6. Guessing a number could make another screen draw the wrong icon. It also would not help coins and essence, nor tell the player anything at the moment of the drop.

A second option is a prefab for the text, loaded from Resources the way other art probably is. That requires an asset which does not exist and which this class cannot create. Drawing through OnGUI needs no asset and keeps the whole feature in the component that knows what dropped. The cost is that immediate-mode text normally draws on top of the canvas HUD, which is acceptable for something that lasts a second and a half.

Each piece of text is a small DropLabel record: text, colour, world position, row and age. I keep the world position rather than a screen position, because the player can move on once the room is clean. The text then stays over the spot when the camera moves. OnGUI projects the position through Camera.main each time and skips any point whose z is not positive, since a point behind the camera would otherwise project to a misleading place.

Several rewards can come from one call, so they need rows. DropElements sets the row counter to zero before the switch, and every label takes the next row. On a 1080-pixel-high screen the font size is 32 and a row is 40 pixels. With a projected y of 400, the first label starts with its top at 640 and the second at 600. Halfway through their life both have risen by one row, to 600 and 560, so the gap between them never closes.

Rows are counted per drop, not across all live labels. Two enemies falling on the same spot within a second and a half could overlap. Solving that would mean comparing positions between drops, which seems too much machinery for a rare case, and drops at different places should each begin at their own ground level anyway.

Now take an enemy where one usable item and two gem types succeed. Today UsableItem gains one id, Gems gains two, and the player sees no sign of either at the enemy. Afterwards the lists gain the same ids, the item's name appears in the first row and "+2 gems" in the second. I count gems into one label because the row fields I use here hold an id and a percentage but no name, and two identical lines saying "gem" would be noise. A single gem reads "+1 gem".

Zero needs care. A gem roll where nothing succeeds must not produce "+0 gems", and a dungeon may well set no chest coins or no essence. ShowAmount therefore returns for any amount that is not above zero, and all three kinds of amount pass through it. The additions to _ChestMons and _ChestEssence still happen in every case, exactly as before, because the text comes after them and does not feed into them.

The random rolls must not shift. DropUsableItems and DropGems keep their order and their comparisons against percentage, and the label code draws no random numbers. DropPotion still picks the last item when the roll does not fall below zero earlier. Coins that an enemy gives are added by DungeonCombatController.AddMoney according to the comment, so they do not pass through here and get no text. The tutorial chest stays silent too, since the labels are only produced inside the existing state check.

Ageing happens in Update with Time.deltaTime, so setting the time scale to zero holds the text in place instead of letting it expire unseen. I walk the list backwards so that removal by index is safe. The text stays fully opaque for the first two thirds of its 1.5 seconds and then fades. When no label is alive, OnGUI returns at once, and otherwise it acts only on the repaint event. The style is built lazily inside OnGUI because GUI.skin may only be read there.

DungeonScene puts this component on a "Loot" object and assigns it to _CC, and neither of those needs to change. The public method and the reward records keep their shape, and the helpers that gain a position parameter are private. What still has to be checked in the scene is that the combat camera carries the main camera tag. If it does not, OnGUI finds no camera and draws nothing, while the rewards are still granted.

A test should pin the awards first: with the same random seed, the recorded ids and the coin and essence totals have to match today's for every DropElementType. After that it should check that a coin chest of 50 gives one label reading "+50 coins", that a chest of zero gives none, that two gems give a single plural label, and that an item and gems from one drop take rows 0 and 1. A last check is that no label is left once 1.5 seconds of game time have passed.

@@ -5,7 +5,8 @@
 /// Drops what an enemy, a boss or a chest leaves (DungeonCombatController._CC), from the dungeon's
 /// reward lists, then lets the player move on: the room becomes clean. Equipment drops as loot
 /// bags that fly to the HUD; the pieces themselves come from the server when the floor ends, from
-/// the ids and rarities recorded here.
+/// the ids and rarities recorded here. Chest coins and essence, usable items and gems show as text
+/// that rises from the place of the drop.
 /// </summary>
 public class ChestController : MonoBehaviour
 {
@@ -25,6 +26,36 @@
     /// <summary>Equipment from chests; the server takes only their rarities.</summary>
     public DropedRewards _DropedEquipmentChest = new DropedRewards();
 
+    /// <summary>A text rising from the place of a drop.</summary>
+    class DropLabel
+    {
+        public string Text;
+        public Color Tint;
+        public Vector3 Position;
+        /// <summary>Place in the stack of its drop, 0 at the bottom.</summary>
+        public int Row;
+        /// <summary>Seconds since it appeared.</summary>
+        public float Age;
+    }
+
+    /// <summary>Seconds a label lives; it fades in the last third.</summary>
+    const float LabelDuration = 1.5f;
+    /// <summary>Rows a label rises during its life.</summary>
+    const float LabelRise = 2f;
+    /// <summary>Font size as a part of the screen height, and its lower limit in pixels.</summary>
+    const float LabelFontScale = 0.03f;
+    const int LabelMinFontSize = 14;
+
+    static readonly Color CoinsColor = new Color(1f, 0.85f, 0.3f);
+    static readonly Color EssenceColor = new Color(0.75f, 0.55f, 1f);
+    static readonly Color ItemColor = Color.white;
+    static readonly Color GemsColor = new Color(0.4f, 0.9f, 1f);
+
+    readonly List<DropLabel> _labels = new List<DropLabel>();
+    /// <summary>Row of the next label of the current drop.</summary>
+    int _labelRow;
+    GUIStyle _labelStyle;
+
     /// <summary>
     /// COINS_AND_EQUIPMENT (an enemy): maybe a piece of equipment, by the rarity percentages, and
     /// each usable item and gem by its own percentage; the coins were added by
@@ -32,37 +63,42 @@
     /// and gem rolls. COINS_AND_POTION, EQUIPMENTCHEST, ESSENCEONLY, COINSONLY: the chests, with
     /// the dungeon's chest coins and a usable item, a piece of equipment, the chest essence or the
     /// chest coins. The navigation tutorial's katana chest drops nothing here: the server gives the
-    /// katana. Afterwards the room becomes clean.
+    /// katana. All but the equipment is told by labels at the position. Afterwards the room becomes
+    /// clean.
     /// </summary>
     public void DropElements(Vector3 position, DropElementType type)
     {
         if (OnboardingController.instance.OBState != OnBoardingState.NavigationDungeon)
         {
             DungeonModel dungeon = Database.instance.dungeonModel;
+            _labelRow = 0;
             switch (type)
             {
                 case DropElementType.COINS_AND_EQUIPMENT:
                     DropEquipment(position, false, _DropedEquipment);
-                    DropUsableItems();
-                    DropGems();
+                    DropUsableItems(position);
+                    DropGems(position);
                     break;
                 case DropElementType.EQUIPMENT:
                     DropEquipment(position, true, _DropedEquipment);
-                    DropUsableItems();
-                    DropGems();
+                    DropUsableItems(position);
+                    DropGems(position);
                     break;
                 case DropElementType.COINS_AND_POTION:
                     DungeonCombatController.instance._ChestMons += (int)dungeon.chest_reward_mon;
-                    DropPotion();
+                    ShowAmount(position, (int)dungeon.chest_reward_mon, "coin", "coins", CoinsColor);
+                    DropPotion(position);
                     break;
                 case DropElementType.EQUIPMENTCHEST:
                     DropEquipment(position, true, _DropedEquipmentChest);
                     break;
                 case DropElementType.ESSENCEONLY:
                     DungeonCombatController.instance._ChestEssence += (int)dungeon.chest_reward_essence;
+                    ShowAmount(position, (int)dungeon.chest_reward_essence, "essence", "essence", EssenceColor);
                     break;
                 case DropElementType.COINSONLY:
                     DungeonCombatController.instance._ChestMons += (int)dungeon.chest_reward_mon;
+                    ShowAmount(position, (int)dungeon.chest_reward_mon, "coin", "coins", CoinsColor);
                     break;
             }
             CombatGameController.instance._UICController.ActMoney();
@@ -137,14 +173,14 @@
     /// <summary>
     /// Each usable item of the dungeon drops with its own percentage.
     /// </summary>
-    void DropUsableItems()
+    void DropUsableItems(Vector3 position)
     {
         List<RewardUsableItemListRowModel> items = Database.instance.dungeonModel.reward_usable_item_list;
         for (int i = 0; i < items.Count; i++)
         {
             if (Random.Range(0f, 100f) < items[i].percentage)
             {
-                AddUsableItem(items[i]);
+                AddUsableItem(position, items[i]);
             }
         }
     }
@@ -152,7 +188,7 @@
     /// <summary>
     /// A potion chest holds one usable item, drawn by the items' percentages.
     /// </summary>
-    void DropPotion()
+    void DropPotion(Vector3 position)
     {
         List<RewardUsableItemListRowModel> items = Database.instance.dungeonModel.reward_usable_item_list;
         double total = 0;
@@ -167,18 +203,20 @@
             roll -= items[i].percentage;
             if (roll < 0 || i == items.Count - 1)
             {
-                AddUsableItem(items[i]);
+                AddUsableItem(position, items[i]);
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Records the item for the server and shows it among the drops (type 6).
-    /// </summary>
-    void AddUsableItem(RewardUsableItemListRowModel item)
+    /// Records the item for the server, shows its name at the position and lists it among the drops
+    /// (type 6).
+    /// </summary>
+    void AddUsableItem(Vector3 position, RewardUsableItemListRowModel item)
     {
         _DropedEquipment.UsableItem.Add(item.id_usable_item);
+        ShowLabel(position, item.name, ItemColor);
 
         Element element = new Element();
         element.IDObject = item.id_usable_item;
@@ -188,17 +226,104 @@
     }
 
     /// <summary>
-    /// Each gem type of the dungeon drops with its own percentage.
-    /// </summary>
-    void DropGems()
+    /// Each gem type of the dungeon drops with its own percentage; one label tells how many fell.
+    /// </summary>
+    void DropGems(Vector3 position)
     {
         List<RewardGemsListRowModel> gems = Database.instance.dungeonModel.reward_gems_list;
+        int droped = 0;
         for (int i = 0; i < gems.Count; i++)
         {
             if (Random.Range(0f, 100f) < gems[i].percentage)
             {
                 _DropedEquipment.Gems.Add(gems[i].gem_type_id);
-            }
+                droped++;
+            }
+        }
+        ShowAmount(position, droped, "gem", "gems", GemsColor);
+    }
+
+    /// <summary>
+    /// Shows an amount won, as "+50 coins"; nothing when there is none.
+    /// </summary>
+    void ShowAmount(Vector3 position, int amount, string one, string many, Color tint)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        ShowLabel(position, "+" + amount + " " + (amount == 1 ? one : many), tint);
+    }
+
+    /// <summary>
+    /// Adds a label above the earlier ones of the same drop.
+    /// </summary>
+    void ShowLabel(Vector3 position, string text, Color tint)
+    {
+        DropLabel label = new DropLabel();
+        label.Text = text;
+        label.Tint = tint;
+        label.Position = position;
+        label.Row = _labelRow++;
+        _labels.Add(label);
+    }
+
+    void Update()
+    {
+        for (int i = _labels.Count - 1; i >= 0; i--)
+        {
+            _labels[i].Age += Time.deltaTime;
+            if (_labels[i].Age >= LabelDuration)
+            {
+                _labels.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the labels over their places in the world, with a dark shadow to read them on any floor.
+    /// </summary>
+    void OnGUI()
+    {
+        if (_labels.Count == 0 || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Camera view = Camera.main;
+        if (view == null)
+        {
+            return;
+        }
+
+        if (_labelStyle == null)
+        {
+            _labelStyle = new GUIStyle(GUI.skin.label);
+            _labelStyle.alignment = TextAnchor.MiddleCenter;
+            _labelStyle.fontStyle = FontStyle.Bold;
+            _labelStyle.wordWrap = false;
+        }
+        _labelStyle.fontSize = Mathf.Max(LabelMinFontSize, Mathf.RoundToInt(Screen.height * LabelFontScale));
+        float rowHeight = _labelStyle.fontSize * 1.25f;
+
+        for (int i = 0; i < _labels.Count; i++)
+        {
+            DropLabel label = _labels[i];
+            Vector3 point = view.WorldToScreenPoint(label.Position);
+            if (point.z <= 0)
+            {
+                continue;
+            }
+
+            float progress = label.Age / LabelDuration;
+            float alpha = Mathf.Clamp01((1f - progress) * 3f);
+            // Screen points count from the bottom, the GUI from the top.
+            float top = Screen.height - point.y - (label.Row + 1 + progress * LabelRise) * rowHeight;
+            Rect area = new Rect(point.x - Screen.width / 2f, top, Screen.width, rowHeight);
+
+            _labelStyle.normal.textColor = new Color(0f, 0f, 0f, alpha);
+            GUI.Label(new Rect(area.x + 2f, area.y + 2f, area.width, area.height), label.Text, _labelStyle);
+            _labelStyle.normal.textColor = new Color(label.Tint.r, label.Tint.g, label.Tint.b, alpha);
+            GUI.Label(area, label.Text, _labelStyle);
         }
     }
 }
